GraphAxis decides in three places whether a graduation falls outside the axis range, and label creation uses a different test from label placement and hash-mark drawing. The two agree only while min is below max. If the range is inverted, label creation drops values that placement keeps, so placement indexes past the created labels or moves a hidden one. The axis-index choice and the label alignment and pivot choice are also repeated in several methods. Please make range mapping, truncation and direction handling come from one place, so the mesh, the labels and the layout cannot disagree.

Three methods walk the graduations and decide which ones to keep. AddLines and SetLayoutText both compute a percent, (graduation − min) / (max − min) on the main axis, and skip the value when m_TruncateGraduations is set and the percent is below 0 or above 1. UpdateLabels does not compute a percent. It compares the raw value with the bounds instead: graduation > size[mainAxis] or graduation < dimMin[mainAxis]. Its own comment says it must drop exactly what SetLayoutText drops, because SetLayoutText reads m_GraduationLabels[graduationIndex] using the count of kept graduations. The two tests only match while max is greater than min.

Take min 10 and max 0 on the main axis, truncation on, and a single graduation of 5. UpdateLabels sees 5 > 0 and skips it, so no label is activated. SetLayoutText computes (5 − 10) / (0 − 10) = 0.5 and keeps it, then indexes m_GraduationLabels[0]. On a fresh axis that list is empty and the indexer throws. If an old label is still in the list, it gets positioned while it stays deactivated. AddLines also computes 0.5, so it draws a hash mark with no label beside it. Nothing in this class stops min from being above max.

Rounding is a second, smaller gap. Even when min is below max, comparing the value with max and comparing the percent with 1 are separate floating-point expressions. For a value just past max, the division can round to exactly 1. In that case UpdateLabels drops the value while SetLayoutText keeps it.

The direction handling is copied too. AddLines, UpdateLabels and SetLayout each hold their own if/else on m_Direction != Horizontal to pick the main and cross component indexes. UpdateLabels and SetLayout each pick the label alignment as well. SetLayout also picks the pivot, and UpdateLabels builds an equivalent textAnchor vector that it never uses. Keeping these copies in step by hand is what already went wrong with the truncation test.

My plan is four small private helpers next to the other private helpers. One returns the primary and orthogonal component indexes, keeping the rule that anything other than Horizontal counts as vertical. One returns the label TextAnchor and pivot. One maps a value to its fraction of min..max on a given component. One applies the truncation test to a percent. AddLines, UpdateLabels and SetLayoutText then run the same percent and the same test on the same min and max, so the count of kept graduations cannot differ between creating labels and placing them.

I could have fixed only UpdateLabels by copying the percent formula into it. That would add a fourth copy of the formula, though, and the next edit could split them apart again. SetLayoutSelf's anchor fraction is the same mapping on the orthogonal component. It goes through the helper as well, with the optional clamp applied to the value first. The clamp still uses the raw min and max on the orthogonal component, just as today.

I could also use the direction extension methods that other graph code calls on RectTransform.Axis. This class does not use them, and I would rather not bring in a new dependency here. A tiny local helper that keeps the existing rule is enough.

For a normal range, the results stay the same. With min 0 and max 10, a graduation of 2.5 still gives 0.25 in AddLines and SetLayoutText. A graduation of 12 gives 1.2 and is dropped everywhere; before, UpdateLabels dropped it because 12 > 10. With min equal to max, the old and new tests agree. The value equal to min gives 0/0, which is NaN and fails both comparisons, so it is kept. Values above or below give plus or minus infinity and are dropped. For the inverted example, the value 5 now gets one active label at fraction 0.5, placed by SetLayoutText and matched by a hash mark. A value of 12 gives −0.2 and −1 gives 1.1, so both stay dropped, as they were before.

Some things stay as they are. SetLayoutText still gets its list from GetGraduations(primaryAxis), while UpdateLabels and AddLines use GetGraduationsAlongAxis(m_Direction). Those are probably the same list for the axis's own direction, but I am only touching the range test, not where the list comes from. SetLayoutText keeps its unused alignment parameter, and SetLayout still passes it in. The AddLines comment about mapping into 0..1 moves to the percent helper. The UpdateLabels comment is reworded so it says the test is now shared, rather than claiming two different tests happen to match.

Callers are not affected. Graph reads and sets direction, and GraphHandleManager calls ClearGraduations and AddGraduations. None of those members change. The helpers are private, and no serialized field is touched, so saved scenes load as before.

A test should use an axis with min above max on the main axis, truncation on, and graduations inside that inverted range. It should run UpdateLabels followed by the layout pass and check three things: no exception, one active label per kept graduation, and each label's anchor at the expected fraction. A second case should check that a graduation just past max is either labelled and placed, or dropped by both, and never split between them. A third should confirm that a normal 0..10 axis still places 2.5 at anchor 0.25, and that the axis rect anchor for anchor value 2.5 on the cross axis is still 0.25.

@@ -278,20 +278,7 @@
 		#region Protected Methods
 		protected override void AddLines(Rect rect, VertexHelper vh)
 		{
-			int mainAxis;
-			int orthoAxis;
-			// Any direction other than Horizontal is treated as vertical: main axis index 1 (y)
-			// and cross-axis index 0 (x).
-			if (m_Direction != RectTransform.Axis.Horizontal)
-			{
-				mainAxis = 1;
-				orthoAxis = 0;
-			}
-			else
-			{
-				mainAxis = 0;
-				orthoAxis = 1;
-			}
+			GetAxisComponents(out var mainAxis, out var orthoAxis);
 
 			Vector2 corner = default(Vector2);
 			// Offset from the pivot to the start of the line. With the pivot that SetLayoutSelf
@@ -323,17 +310,13 @@
 
 			var graduations = GetGraduationsAlongAxis(m_Direction);
 
-			var dimMin = min;
-			var size = max;
 			int count = 0;
 
 			for (int i = 0; i < graduations.Count; i++)
 			{
 				float graduation = graduations[i];
-				// Maps the value into the 0..1 range of the base min..max on the main axis; with
-				// min 0 and max 10, a value of 2.5 gives 0.25.
-				float percent = (graduation - dimMin[mainAxis]) / (size[mainAxis] - dimMin[mainAxis]);
-				if (m_TruncateGraduations && (percent < 0 || percent > 1))
+				float percent = GetPercentAlongAxis(graduation, mainAxis);
+				if (IsTruncated(percent))
 				{
 					continue;
 				}
@@ -350,6 +333,53 @@
 				count += 1;
 				AddLine(vh, extension + corner, m_HashMarkLength, orthoAxis, count * 4);
 			}
+		}
+
+		/// <summary>
+		/// Any direction other than Horizontal is treated as vertical: primary index 1 (y) and
+		/// orthogonal index 0 (x).
+		/// </summary>
+		private void GetAxisComponents(out int primaryAxis, out int orthogonalAxis)
+		{
+			primaryAxis = m_Direction != RectTransform.Axis.Horizontal ? 1 : 0;
+			orthogonalAxis = 1 - primaryAxis;
+		}
+
+		/// <summary>
+		/// Labels sit right-aligned left of a vertical axis and top-centred below a horizontal one,
+		/// pivoted on the edge that faces the line.
+		/// </summary>
+		private void GetLabelPlacement(out TextAnchor alignment, out Vector2 pivot)
+		{
+			if (m_Direction != RectTransform.Axis.Horizontal)
+			{
+				alignment = TextAnchor.MiddleRight;
+				pivot = new Vector2(1, 0.5f);
+			}
+			else
+			{
+				alignment = TextAnchor.UpperCenter;
+				pivot = new Vector2(0.5f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Maps a value into the 0..1 range of the base min..max on one axis; with min 0 and max
+		/// 10, a value of 2.5 gives 0.25.
+		/// </summary>
+		private float GetPercentAlongAxis(float value, int axis)
+		{
+			var dimMin = min;
+			var dimMax = max;
+			return (value - dimMin[axis]) / (dimMax[axis] - dimMin[axis]);
+		}
+
+		/// <summary>
+		/// The single truncation test shared by mesh drawing, label creation and label placement.
+		/// </summary>
+		private bool IsTruncated(float percent)
+		{
+			return m_TruncateGraduations && (percent < 0 || percent > 1);
 		}
 
 		private Label InstantiateLabel()
@@ -454,25 +484,8 @@
 		{
 			m_LabelsAreDirty = false;
 
-			TextAnchor textAlignment;
-			int mainAxis;
-
-			Vector2 textAnchor;
-			if(m_Direction != RectTransform.Axis.Horizontal)
-			{
-				textAnchor = new Vector2(1, 0.5f);
-				textAlignment = TextAnchor.MiddleRight;
-				mainAxis = 1;
-			}
-			else
-			{
-				textAnchor = new Vector2(0.5f, 1);
-				textAlignment = TextAnchor.UpperCenter;
-				mainAxis = 0;
-			}
-
-			var dimMin = min;
-			var size = max;
+			GetAxisComponents(out var mainAxis, out _);
+			GetLabelPlacement(out var textAlignment, out _);
 
 			var graduations = GetGraduationsAlongAxis(m_Direction);
 
@@ -481,10 +494,9 @@
 			{
 				float graduation = graduations[i];
 
-				// This drops the same values that SetLayoutText drops when percent falls outside
-				// 0..1, which matters because that method indexes m_GraduationLabels by the count
-				// of kept graduations.
-				if (m_TruncateGraduations && (graduation > size[mainAxis] || graduation < dimMin[mainAxis]))
+				// Uses the same test as SetLayoutText, which matters because that method indexes
+				// m_GraduationLabels by the count of kept graduations.
+				if (IsTruncated(GetPercentAlongAxis(graduation, mainAxis)))
 				{
 					continue;
 				}
@@ -527,9 +539,6 @@
 		{
 			maxLabelSize = 0f;
 
-			var labelDimMin = min;
-			var labelSize = max;
-
 			var graduations = this.GetGraduations(primaryAxis);
 
 			int graduationIndex = 0;
@@ -537,9 +546,9 @@
 			{
 				float graduation = graduations[i];
 
-				float percent = (graduation - labelDimMin[primaryAxis]) / (labelSize[primaryAxis] - labelDimMin[primaryAxis]);
-
-				if (m_TruncateGraduations && (percent < 0 || percent > 1))
+				float percent = GetPercentAlongAxis(graduation, primaryAxis);
+
+				if (IsTruncated(percent))
 				{
 					continue;
 				}
@@ -669,7 +678,8 @@
 			// Example: with min 0 and max 10 across the axis, anchor 2.5 gives 0.25; anchor 15
 			// gives 1 when clamped, or 1.5 when not, which places the axis outside the parent's
 			// rect.
-			float percent = ((m_ClampAnchor ? Mathf.Clamp(m_Anchor, labelDimMin[orthogonalAxis], labelSize[orthogonalAxis]) : m_Anchor) - labelDimMin[orthogonalAxis]) / (labelSize[orthogonalAxis] - labelDimMin[orthogonalAxis]);
+			float anchorValue = m_ClampAnchor ? Mathf.Clamp(m_Anchor, labelDimMin[orthogonalAxis], labelSize[orthogonalAxis]) : m_Anchor;
+			float percent = GetPercentAlongAxis(anchorValue, orthogonalAxis);
 			float dimension = maxLabelSize + m_LineWidth + m_HashMarkLength + m_GraduationLabelPadding;
 
 			anchorMin[primaryAxis] = 0;
@@ -707,26 +717,8 @@
 			// Releases the previous pass's driven properties before they are added again below.
 			m_Tracker.Clear();
 
-			TextAnchor alignment;
-			Vector2 pivot;
-			int primaryAxis;
-			int orthoAxis;
-			if (m_Direction != RectTransform.Axis.Horizontal)
-			{
-				var textPivot = new Vector2(1, 0.5f);
-				alignment = TextAnchor.MiddleRight;
-				pivot = textPivot;
-				primaryAxis = 1;
-				orthoAxis = 0;
-			}
-			else
-			{
-				var textPivot = new Vector2(0.5f, 1f);
-				alignment = TextAnchor.UpperCenter;
-				pivot = textPivot;
-				primaryAxis = 0;
-				orthoAxis = 1;
-			}
+			GetAxisComponents(out var primaryAxis, out var orthoAxis);
+			GetLabelPlacement(out var alignment, out var pivot);
 
 			// Graduations changed since the last Update get their labels before they are placed.
 			if (m_LabelsAreDirty)
